The big-container reveal always plays out in full. Each earned star waits StarStampInterval, then plays its tween, and the last star waits for the whole shatter animation. A five-star reward takes several seconds, and neither the player nor the tray can cut that short. A reveal needs a way to be skipped while it runs. The container should then land at once in the state a finished reveal leaves: container and stars hidden, tile shown, stamp effects gone. The first-time tutorial must still advance as if the shatter had played. Callers also need a way to tell whether a reveal is still running.

ShowStarSequence walks RarityStars from the highest index down. For every star with Entry.ItemRewarded.Rarity > i it yields a WaitForSeconds of StarStampInterval, plays RarityTweens[i], and spins until AnyTweenPlaying goes false. Then it runs StampStarVFXSequence. For index 0 that routine runs ShowShatter, which hides the container and waits while the shatter Animation isPlaying. After it returns, the tutorial advance check runs. Every one of these waits is unconditional. Once the coroutine starts, nothing outside it can shorten it. The only escape is stopping the coroutine, and that leaves the container half-stamped, the tile hidden and the tutorial not advanced.

A concrete case shows the cost. With Rarity 3 and the default StarStampInterval of 0.7, the sequence waits 0.7 seconds three times, for stars 2, 1 and 0. That is 2.1 seconds before counting three tween durations and the shatter animation. With five stars it is 3.5 seconds of pauses alone. A tray that reveals several containers multiplies that. So the wanted behaviour is a skip that the running sequence honours at its next wait point, ending in the same visible state a completed reveal produces.

I want the skip to be cooperative rather than a forced StopCoroutine. The coroutine owns the ordering: stamp effects, then shatter, then tutorial. Only the coroutine knows whether the shatter has already happened. Stopping it from outside would mean rebuilding that knowledge elsewhere, and a nested ShowShatter would be cut off before its Destroy. I use a private request flag, set by a public SkipSequence method and polled by every loop that waits. That keeps all the finishing logic inside the same class and the same run.

The WaitForSeconds cannot be polled, so the stamp pause becomes a small coroutine. It adds Time.deltaTime each frame until StarStampInterval has passed or a skip is requested. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so a time-scale change affects both alike. I write it as a do-while so that at least one frame always passes, as a yielded WaitForSeconds with a zero interval would still cost a frame. The tween wait gets the same treatment: it keeps spinning while AnyTweenPlaying is true and no skip has been requested. The shatter wait in ShowShatter now stops when the animation ends or a skip arrives, and Destroy(mShatterObj) still follows either way.

After each wait the loop checks the flag and breaks. The loop also checks at the top of each iteration, so a request that arrives during a stamp still ends the walk before the next star. Breaking out does not mean the container is finished. If the skip came before star 0 was reached, the container is still visible, the stars still show, and any bullet stamp effects from higher stars still sit under BulletStampSpawnPoint. So after the loop, a skipped run that has not yet shattered calls a finishing step. That step calls RevealContent, clears BulletStampSpawnPoint's children the way ShowShatter does, and runs the tutorial advance.

To know whether the shatter already happened, ShowShatter sets a flag right after its RevealContent call, and ShowStarSequence clears it at the start. This covers the case where the skip lands during the shatter animation itself. ShowShatter returns early, StampStarVFXSequence advances the tutorial as it does today, and the loop ends normally. The finishing step must then not run a second time. Without the flag the tutorial advance would be attempted twice. That check is probably harmless in the tutorial controller, but I would rather not rely on it.

The tutorial condition is needed in two places now, so I move it into its own private method. Both the played-out shatter and the skipped finish call it. The condition and the state names stay exactly as they are. Duplicating the three-call expression in two places would invite the two copies to drift apart.

The finishing step only acts when the full sequence would have ended in a shatter. Star activity is Rarity > i, so star 0 is active whenever any star is. The right test is RarityStars.Length > 0 and Rarity > 0. With Rarity 0 the sequence already neither waits nor shatters, as its own comment says, and a skip must not change that into a reveal. In practice a Rarity 0 run never yields, so it finishes within the very call that started it and no skip can reach it. The guard still keeps the finishing step correct if it is ever reached.

A public read-only IsRevealing property is set true when ShowStarSequence starts and false when it ends. It serves two purposes. Callers can see whether a container is mid-reveal before deciding to skip it or to move on. SkipSequence uses it to drop requests that arrive while nothing is running. Otherwise a stale request could linger, although the sequence also clears the flag at its start. I also clear the request flag at the end of the sequence. That way a later standalone call to ShowShatter, which is public, still plays its animation in full instead of seeing an old request.

I considered putting a skip check inside StampStarVFXSequence's non-zero branch. It never yields, though: it shakes, spawns the stamp effect and places it in one frame. A request can only land between frames, so the checks at the wait points and at the loop top cover every way in. The iTween shake started there runs only 0.1 seconds and finishes on its own, so I leave it alone.

What a skip leaves unfinished: a RarityTweens entry that was mid-play keeps running. RevealContent hides RarityStarParent, so it runs on hidden objects, and ResetContainer already resets star alpha before the next reveal. No shatter object is spawned on a skipped finish, so mShatterObj stays as ResetContainer left it. No shatter sound plays either. A skip means jumping to the end, and playing the sound would suggest an effect that is not shown.

Take the Rarity 3 example with a skip requested during the pause before star 1. Today star 2 is stamped, then star 1 after 0.7 seconds, then star 0 shatters. With the new lines, the pause ends on the next frame and the loop breaks with star 2's stamp effect still showing. The finishing step then hides the container and the stars, removes that stamp effect and advances the tutorial if it qualifies, and IsRevealing goes false. Take a skip during the shatter animation of the same reward. ShowShatter stops waiting, destroys the shatter object, the tutorial advance runs once from StampStarVFXSequence, and the finishing step is skipped because the shatter flag is already set.

The header comment describes the flow, so it gains a sentence about skipping. The comments around the shatter wait and the tutorial check need rewording to stay true. The ShowStarSequence comment about Rarity 0 remains accurate.

A test should pin down several behaviours. A skip before any stamp, with Rarity above 0, ends with BigContainerObject and RarityStarParent inactive and the spawn point empty. A skip during the shatter animation advances the tutorial exactly once. A skip on a container whose sequence is not running does nothing, and the next full run still waits its intervals. A run with no skip takes the same path as before, with every wait lasting at least StarStampInterval.

@@ -4,6 +4,10 @@
  * then stamps each earned star from the highest index down. Stamping the last one, index 0,
  * shatters the container to reveal the tile. mTileObj and mShatterObj hold the spawned objects
  * between these calls so that ResetContainer can remove them.
+ *
+ * A running star sequence can be skipped with SkipSequence. The sequence then stops at its next
+ * wait and the container jumps to the state a finished reveal leaves: container and stars hidden,
+ * stamp effects cleared and the tutorial advanced as if the shatter had played.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +41,11 @@
     GameObject mTileObj = null;
     int mCurrentRarityIdx;
     GameObject mShatterObj = null;
+    bool mSkipRequested = false;
+    bool mHasShattered = false;
+
+    // True while ShowStarSequence runs. A skip request is only accepted during that time.
+    public bool IsRevealing { get; private set; }
 
     public int Slot;
 
@@ -108,34 +117,79 @@
 
     public IEnumerator ShowStarSequence()
     {
+        IsRevealing = true;
+        mSkipRequested = false;
+        mHasShattered = false;
+
         RarityStarParent.SetActive(true);
         // The walk goes from the highest star index down, so star 0 is stamped last and its stamp
         // shatters the container. With Rarity 0 no star is active, so this sequence neither waits
         // nor shatters.
+        // A skip request stops the walk at its next wait, and the container is then put straight
+        // into its revealed state.
         for (var i = RarityStars.Length - 1; i >= 0; --i)
         {
+            if (mSkipRequested)
+            {
+                break;
+            }
+
             bool starActive = Entry.ItemRewarded.Rarity > i;
 
             if (starActive)
             {
-                yield return new WaitForSeconds(StarStampInterval);
+                yield return StartCoroutine(WaitForStampInterval());
+                if (mSkipRequested)
+                {
+                    break;
+                }
+
                 // StampStarVFXSequence reads this field instead of taking a parameter. Each stamp
                 // waits for its tween to finish before the next star starts.
                 mCurrentRarityIdx = i;
                 RarityTweens[i].Play();
-                while (RarityTweens[i].AnyTweenPlaying())
+                while (RarityTweens[i].AnyTweenPlaying() && !mSkipRequested)
                 {
                     yield return null;
                 }
 
+                if (mSkipRequested)
+                {
+                    break;
+                }
+
                 yield return StartCoroutine(StampStarVFXSequence());
             }
         }
+
+        // A skip that lands while star 0 is shattering the container needs no extra work, since
+        // the shatter has already revealed it and advanced the tutorial.
+        if (mSkipRequested && !mHasShattered)
+        {
+            FinishSkippedSequence();
+        }
+
+        mSkipRequested = false;
+        IsRevealing = false;
+    }
+
+    IEnumerator WaitForStampInterval()
+    {
+        // Same pause as a WaitForSeconds on StarStampInterval, but checked every frame so that a
+        // skip request ends it early. At least one frame always passes.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < StarStampInterval && !mSkipRequested);
     }
 
     public IEnumerator ShowShatter()
     {
         RevealContent();
+        mHasShattered = true;
         // The shatter object is spawned as a sibling under the parent and given the container's
         // texture, so its pieces match the container that RevealContent just hid.
         mShatterObj = transform.parent.InstantiateAsChild(GachaContainerShatterPrefab);
@@ -153,9 +207,9 @@
         BulletStampSpawnPoint.DestroyAllChildren();
 
         var anim = mShatterObj.GetComponentInChildren<Animation>();
-        // The shatter object is kept until its animation stops and is then destroyed.
-        // ResetContainer also destroys it if a reset comes first.
-        while (anim.isPlaying)
+        // The shatter object is kept until its animation stops, or until a skip is requested, and
+        // is then destroyed. ResetContainer also destroys it if a reset comes first.
+        while (anim.isPlaying && !mSkipRequested)
         {
             yield return null;
         }
@@ -198,13 +252,19 @@
         {
             yield return StartCoroutine(ShowShatter());
 
-            // During the first-time tutorial, a reveal reaching this point advances the tutorial
-            // to its gacha-recruited state unless that block is already complete.
-            if (!Singleton<TutorialController>.Instance.IsFTUEComplete() &&
-                !Singleton<TutorialController>.Instance.IsBlockComplete("Backstage3_r6"))
-            {
-                Singleton<TutorialController>.Instance.AdvanceToState("Backstage3_QuestGachaRecruited");
-            }
+            AdvanceTutorialAfterShatter();
+        }
+    }
+
+    void AdvanceTutorialAfterShatter()
+    {
+        // During the first-time tutorial, opening the container advances the tutorial to its
+        // gacha-recruited state unless that block is already complete. Both a played-out shatter
+        // and a skipped reveal come through here.
+        if (!Singleton<TutorialController>.Instance.IsFTUEComplete() &&
+            !Singleton<TutorialController>.Instance.IsBlockComplete("Backstage3_r6"))
+        {
+            Singleton<TutorialController>.Instance.AdvanceToState("Backstage3_QuestGachaRecruited");
         }
     }
 
@@ -212,6 +272,38 @@
     {
         BigContainerObject.SetActive(false);
         RarityStarParent.SetActive(false);
+    }
+
+    public void SkipSequence()
+    {
+        // Outside a running ShowStarSequence there is nothing to skip, so the request is dropped
+        // rather than kept for a later reveal.
+        if (!IsRevealing)
+        {
+            return;
+        }
+
+        mSkipRequested = true;
+    }
+
+    void FinishSkippedSequence()
+    {
+        // Star 0 is active whenever any star is, so this matches the case where the full
+        // sequence would have ended in a shatter. Without it, as with Rarity 0, the container is
+        // left as the sequence left it.
+        bool endsInShatter = RarityStars.Length > 0 && Entry.ItemRewarded.Rarity > 0;
+        if (!endsInShatter)
+        {
+            return;
+        }
+
+        // The container jumps to the state the shatter leaves behind: hidden container and
+        // stars, and no stamp effects from the stars that were already stamped.
+        RevealContent();
+        BulletStampSpawnPoint.DestroyAllChildren();
+        mHasShattered = true;
+
+        AdvanceTutorialAfterShatter();
     }
 
     public void PlayNotNewVFX()
